The Wffm strategy factory always hands out its built-in strategies. A migration that needs its own handling for one kind, such as list fields, has to supply a whole replacement factory and repeat the rest, including the rule that skips forms data when a version has no standalone database. Let whoever sets up the factory substitute any of the five strategies individually: form data, list fields, save actions, tracking fields and volatile items. Anything not substituted must behave as today, construction with the existing two arguments must keep working, and a substituted form data strategy must still be skipped for unsupported versions.

Every creation method in this factory ends in a fixed `new`: `ListFieldStrategy`, `SaveActionsStrategy`, `TrackingFieldStrategy`, `VolatileItemStrategy`, and the form data path that starts with `FormDataBreakingChangesFixer`. The class takes a provider factory and a version repository, so where the data comes from can be varied, but how each kind of item is treated cannot. The plugin asks the factory for all five strategies, so this class is the natural place to vary one of them.

The only route today is another implementation of `IStrategyFactory`. For list fields that means writing five methods to change one. The costly one to repeat is form data, because it carries the decision to return `NullFormDataMigrationStrategy` when either version lacks standalone database support. A second copy of that rule can drift from this one, and the result would be an attempt to reach a database that does not exist.

I want a small opening per kind of strategy. Five settable properties, each holding a delegate that builds one strategy, do that with little machinery. They are null by default, and null means the built-in strategy. The delegate signatures follow the creation methods: list fields and save actions take nothing, tracking fields and volatile items take the `MigrationContext`, and form data takes the context and the persistent state. A delegate can therefore build anything the built-in code could build from the same inputs.

I considered marking the methods virtual. It is fewer lines, but a subclass overriding the form data method would replace the version check together with the construction, which is precisely the part I want to keep in one place. Splitting out a protected hook would solve that, yet it would still require a new class for each combination of replacements. Extra constructor parameters are the other option the code suggests, but five optional delegates after two required services would read badly at the call site, and properties work with an object initializer.

The position of the form data delegate matters most. I consult it after the check on `IsStandaloneDatabaseSupported` and before the fixer and the providers are created. Putting it first would let a replacement run where there is no source or target database. Putting it after the providers would do work the replacement may never use, and the existing comment says that providers are deliberately held back to avoid needless connections. Between the two, both intentions survive.

Take a source version that supports the standalone database and a target that does not. Under the present lines the condition is true because of its second half, and the caller receives a `NullFormDataMigrationStrategy`. With a form data delegate set, the new lines give the same answer, and the delegate is never invoked. If both versions support the database, the present code goes on to build the fixer and the providers; the new code returns whatever the delegate builds and touches neither.

For the simple case, suppose someone sets `ListFieldStrategyCreator` to a lambda returning their own implementation. At present there is nowhere to put that lambda, and `CreateListFieldStrategy` returns a new `ListFieldStrategy` every time. Afterwards the method returns the object the lambda produces, while `CreateSaveActionsStrategy` on the same factory still returns a new `SaveActionsStrategy`, because its own property is null. The choices are independent of each other.

The argument checks on `context` in the tracking and volatile methods stay ahead of the new branches, so a delegate for either is reached only once that check has passed. I do not inspect what a delegate returns. Falling back to the built-in strategy on a null result would hide a mistake in the replacement, so null goes straight through to the caller. The delegate runs on every call, which leaves it to its author whether to build a fresh object or return the same one.

Existing callers need nothing. The constructor keeps its two parameters, and the plugin and the tests that build the factory with two arguments leave every property null, so they reach the same `new` expressions as before. I also leave `IStrategyFactory` alone: the plugin only needs to ask for strategies, and configuring them is the concern of the code that constructs the concrete factory. Adding the properties to the interface would force every other implementation to carry them.

The class summary says it provides default strategies, which is no longer the whole story, so I reword it. The form data property's comment should state that it is ignored when either version lacks a standalone database, since that is the one case where setting a property has no effect. The delegate types need `System` imported.

Tests should pin down three things. With no property set, each method returns its built-in type. With one property set, that method returns the supplied object and the others are unaffected. For form data, a delegate that records its calls must stay uncalled when either version is unsupported, with the result still a `NullFormDataMigrationStrategy`, and must be called once with the same context and state when both are supported. That last pair matters most, because moving the branch above the version check would still compile and look harmless.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.ExpressMigration.Core;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Plugin.Persistence;
@@ -10,12 +11,39 @@
 namespace Sitecore.ExpressMigration.Wffm.Strategy
 {
 	/// <summary>
-	/// Provides default Wffm strategies.
+	/// Provides Wffm strategies: the default ones, except for those replaced through the creator properties.
 	/// </summary>
 	public class StrategyFactory : IStrategyFactory
 	{
 		private readonly IFormDataProviderFactory providerFactory;
 		private readonly IWffmVersionInfoRepository versionInfoRepository;
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the form migration strategy; null means the default strategy.
+		/// It is ignored when the source or target version does not support forms standalone database,
+		/// because there is nothing to migrate in this case.
+		/// </summary>
+		public Func<MigrationContext, IPluginPersistentState, IFormDataMigrationStrategy> FormDataMigrationStrategyCreator { get; set; }
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the list field strategy; null means the default strategy.
+		/// </summary>
+		public Func<IListFieldStrategy> ListFieldStrategyCreator { get; set; }
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the save actions strategy; null means the default strategy.
+		/// </summary>
+		public Func<ISaveActionsStrategy> SaveActionsStrategyCreator { get; set; }
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the tracking field strategy; null means the default strategy.
+		/// </summary>
+		public Func<MigrationContext, ITrackingFieldStrategy> TrackingFieldStrategyCreator { get; set; }
+
+		/// <summary>
+		/// Gets or sets the delegate that builds the volatile item strategy; null means the default strategy.
+		/// </summary>
+		public Func<MigrationContext, IVolatileItemStrategy> VolatileItemStrategyCreator { get; set; }
 
 		public StrategyFactory(IFormDataProviderFactory providerFactory, IWffmVersionInfoRepository versionInfoRepository)
 		{
@@ -49,6 +77,12 @@
 				return new NullFormDataMigrationStrategy();
 			}
 
+			// A replacement is consulted only after the version check, so it never runs without a database.
+			if (FormDataMigrationStrategyCreator != null)
+			{
+				return FormDataMigrationStrategyCreator(context, persistentState);
+			}
+
 			var breakingChangesFixer = new FormDataBreakingChangesFixer();
 
 			// Providers are created only after the version check, so no connection is made when
@@ -67,6 +101,11 @@
 		/// </summary>
 		public IListFieldStrategy CreateListFieldStrategy()
 		{
+			if (ListFieldStrategyCreator != null)
+			{
+				return ListFieldStrategyCreator();
+			}
+
 			return new ListFieldStrategy();
 		}
 
@@ -75,6 +114,11 @@
 		/// </summary>
 		public ISaveActionsStrategy CreateSaveActionsStrategy()
 		{
+			if (SaveActionsStrategyCreator != null)
+			{
+				return SaveActionsStrategyCreator();
+			}
+
 			return new SaveActionsStrategy();
 		}
 
@@ -84,6 +128,11 @@
 		public ITrackingFieldStrategy CreateTrackingFieldStrategy(MigrationContext context)
 		{
 			Assert.ArgumentNotNull(context, nameof(context));
+
+			if (TrackingFieldStrategyCreator != null)
+			{
+				return TrackingFieldStrategyCreator(context);
+			}
 
 			return new TrackingFieldStrategy(context);
 		}
@@ -95,6 +144,11 @@
 		{
 			Assert.ArgumentNotNull(context, nameof(context));
 
+			if (VolatileItemStrategyCreator != null)
+			{
+				return VolatileItemStrategyCreator(context);
+			}
+
 			return new VolatileItemStrategy(context, new VolatileItemInspector());
 		}
 	}
